The two lifecycle tests for the equipment and equipment-type registers repeat the same sequence step for step: save, list, reload, check fields, change to inactive, list both ways, reload, check, remove, and check the listing is empty. Any change to that lifecycle has to be made twice and kept in step by hand. The third test also lists both registers only to throw the results away before reloading. The lifecycle should be written once and shared by both registers, without dropping any check. Where the third test lists before reloading, it should also verify that each listing holds the test's own single row.

Today the equipment test and the type test are the same test written twice. Each creates a record with `BActive = true`, calls `SaveNew`, asserts that the full listing is single, calls `DoTheBindings` and compares the reloaded fields as a tuple. Each then sets a new description and `BActive = false`, calls `ChangeRecord`, asserts that the active-only listing is empty and the full listing single, reloads and compares again. Finally each calls `RemoveRecord` and asserts that the full listing is empty. Only four things differ between them: the class, its listing helper (`Equipamentos` or `Tipos`), the field values and the set of fields compared.

The explanatory comments show the duplication most clearly. The equipment test says why the active listing is empty while the full listing still holds one row, and why an empty full listing after removal means a real delete. The type test repeats the same steps with no comments at all, so those explanations cover only one of the two registers. If the lifecycle ever gains a step, for example a second change, it has to be added in both places.

I want a single static helper that runs the lifecycle and takes the per-register parts as delegates. The listing is a `Func<bool, DataRowCollection>`, which both `Equipamentos` and `Tipos` fit once they are closed over their record with a lambda. Saving, reloading, changing and removing are `Action`s. So are the two field comparisons, because they compare different tuples: four fields for equipment, two for types. The comments about the inactive listing and the real delete move into the helper, where they now cover both registers.

The code suggests another route: give the two register classes a shared interface, or make the helper generic over one. I cannot change those classes from this test file, and I would only be guessing whether they share a base. Delegates need nothing from them. A generic helper would also still need the per-class listing and field checks passed in. I also avoid method groups such as `equipamento.SaveNew`. I do not know whether `SaveNew`, `ChangeRecord`, `RemoveRecord` or `DoTheBindings` return void, and a method group with a return value would not convert to `Action`. Lambdas of the form `() => equipamento.SaveNew()` compile either way.

The step that both tests and the third test share is "the full listing holds one row, then reload". I make that a small helper of its own, `ReloadSingle`, which asserts `Assert.Single(listing(false))` and then invokes the reload. The lifecycle helper uses it twice. In the state after the change, the order stays exactly as it is now: `Assert.Empty(listing(true))` first, then the single full listing, then `DoTheBindings`. That keeps the promise in the file's comments that each reload comes right after a listing.

The third test currently calls `Tipos(tipo, false)` and `Equipamentos(equipamento, false)` and discards the rows, purely so that each `DoTheBindings` follows a listing. Routing those through `ReloadSingle` keeps that order and turns the discarded listings into checks. That is a sharpening, not a loosening. The class constructor runs `DELETE FROM Equipamentos; DELETE FROM TiposDeEquipamento;` before every test. In that test exactly one type and one equipment are saved, each in its own table, so each full listing must hold exactly one row. If a save silently wrote nothing, or wrote twice, the test would now fail there instead of comparing ids that came from the wrong row. The comment above those lines says the listings are discarded, which would become false, so I rewrite it to say that each reload follows a listing that must hold the test's single row.

Take the type register as an example. Under the present lines, "Sensor" with `BActive = true` is saved. The full listing gives one row and the reload gives ("Sensor", true). After the change to "Sensor B" and false, `Tipos(tipo, true)` gives zero rows and `Tipos(tipo, false)` gives one. The reload gives ("Sensor B", false), and after removal the full listing gives zero. Under the new lines, the lifecycle helper makes exactly those calls in exactly that order with the same `bShowActive` values. Every assertion sees the same counts and tuples.

The equipment example works the same way. It saves type 7, "Monitor", "1.0", true and checks the four-field tuple after the first reload. After the change it checks ("Monitor B", false). The assertion lambdas are the current `Assert.Equal` calls unchanged, and the change lambda sets the same two properties before calling `ChangeRecord`. The only difference is where the surrounding sequence lives.

`Func` and `Action` live in `System`, and the file currently imports only `System.Data`, `appEasy2Print.Architecture`, the MySQL client and xUnit. So `using System;` has to be added at the top. Nothing outside the file refers to these test methods. The test method names stay as they are, so test discovery and any filters by name keep working. The `Equipamentos` and `Tipos` helpers stay too, now called through lambdas.

A few edge cases matter. The change lambda is a statement lambda with three statements, and it must set the properties before `ChangeRecord`, as now. The assertion lambdas capture the record variable, not a copy of its fields. They therefore read the values that `DoTheBindings` has just loaded, which is the point of the check. If an assertion inside a delegate fails, xUnit still reports it as a failure of the calling test. The stack trace gains a frame in the helper, but the test name stays the same.

The header comment of the file still holds. It says each test saves records, lists them through `ViewData`, reloads with `DoTheBindings`, and then changes or removes them, and that remains true. The doc comment on `Equipamentos` refers to "the assertions below", and those assertions are now in the lifecycle helper below it, so that still reads correctly.

What the tests should pin down afterwards is the same as today. For both registers, saving adds one row and the reload returns the saved values. A change to inactive updates that row in place rather than adding one. Removal deletes the row. Removing an equipment leaves the type row alone, and the two records have different `IIDAgent` values. On top of that, in the last test, each register's full listing holds exactly its one row before it is reloaded.

@@ -5,6 +5,7 @@
  * because these tests share one database. xUnit builds a new instance for each test, so the
  * constructor wipes both tables before every test.
  */
+using System;
 using System.Data;
 using appEasy2Print.Architecture;
 using MySql.Data.MySqlClient;
@@ -40,54 +41,78 @@
             return tipo.ViewData(bShowActive).Tables["TiposDeEquipamento"].Rows;
         }
 
+        /// <summary>
+        /// Asserts that the full listing holds exactly one row and then reloads the fields from it,
+        /// so that every DoTheBindings comes right after a listing that holds the test's own row.
+        /// </summary>
+        static void ReloadSingle(Func<bool, DataRowCollection> listing, Action doTheBindings)
+        {
+            Assert.Single(listing(false));
+            doTheBindings();
+        }
+
+        /// <summary>
+        /// Runs the lifecycle both registers share: save, list and reload, check the fields, change
+        /// the record to inactive, list and reload again, check the fields, then remove it.
+        /// </summary>
+        static void AssertLifecycle(Func<bool, DataRowCollection> listing, Action saveNew, Action doTheBindings,
+            Action assertSaved, Action changeToInactive, Action assertChanged, Action removeRecord)
+        {
+            saveNew();
+            ReloadSingle(listing, doTheBindings);
+            assertSaved();
+
+            changeToInactive();
+            // With BActive now false, the active-only listing is empty while the full listing
+            // still holds one row, so the change updated the saved row and added none.
+            Assert.Empty(listing(true));
+            ReloadSingle(listing, doTheBindings);
+            assertChanged();
+
+            removeRecord();
+            // After removal the full listing is empty too, so the row is deleted and not just made
+            // inactive.
+            Assert.Empty(listing(false));
+        }
+
         [Fact]
         public void EquipmentIsAddedListedChangedAndRemoved()
         {
             ClassEquipamentos equipamento = new ClassEquipamentos { IIDEquipmentTypes = 7, SDescription = "Monitor", SVersion = "1.0", BActive = true };
-            equipamento.SaveNew();
-
-            Assert.Single(Equipamentos(equipamento, false));
-            equipamento.DoTheBindings();
-            // The tuple compares all four fields in one assertion after they are reloaded from the
-            // listed row.
-            Assert.Equal((7, "Monitor", "1.0", true), (equipamento.IIDEquipmentTypes, equipamento.SDescription, equipamento.SVersion, equipamento.BActive));
-
-            equipamento.SDescription = "Monitor B";
-            equipamento.BActive = false;
-            equipamento.ChangeRecord();
-            // With BActive now false, the active-only listing is empty while the full listing
-            // still holds one row, so the change updated the saved row and added none.
-            Assert.Empty(Equipamentos(equipamento, true));
-            Assert.Single(Equipamentos(equipamento, false));
-            equipamento.DoTheBindings();
-            Assert.Equal(("Monitor B", false), (equipamento.SDescription, equipamento.BActive));
-
-            equipamento.RemoveRecord();
-            // After removal the full listing is empty too, so the row is deleted and not just made
-            // inactive.
-            Assert.Empty(Equipamentos(equipamento, false));
+            AssertLifecycle(
+                bShowActive => Equipamentos(equipamento, bShowActive),
+                () => equipamento.SaveNew(),
+                () => equipamento.DoTheBindings(),
+                // The tuple compares all four fields in one assertion after they are reloaded from
+                // the listed row.
+                () => Assert.Equal((7, "Monitor", "1.0", true), (equipamento.IIDEquipmentTypes, equipamento.SDescription, equipamento.SVersion, equipamento.BActive)),
+                () =>
+                {
+                    equipamento.SDescription = "Monitor B";
+                    equipamento.BActive = false;
+                    equipamento.ChangeRecord();
+                },
+                () => Assert.Equal(("Monitor B", false), (equipamento.SDescription, equipamento.BActive)),
+                () => equipamento.RemoveRecord());
         }
 
         [Fact]
         public void TypeIsAddedListedChangedAndRemoved()
         {
             ClassTiposDeEquipamentos tipo = new ClassTiposDeEquipamentos { SDescription = "Sensor", BActive = true };
-            tipo.SaveNew();
-
-            Assert.Single(Tipos(tipo, false));
-            tipo.DoTheBindings();
-            Assert.Equal(("Sensor", true), (tipo.SDescription, tipo.BActive));
-
-            tipo.SDescription = "Sensor B";
-            tipo.BActive = false;
-            tipo.ChangeRecord();
-            Assert.Empty(Tipos(tipo, true));
-            Assert.Single(Tipos(tipo, false));
-            tipo.DoTheBindings();
-            Assert.Equal(("Sensor B", false), (tipo.SDescription, tipo.BActive));
-
-            tipo.RemoveRecord();
-            Assert.Empty(Tipos(tipo, false));
+            AssertLifecycle(
+                bShowActive => Tipos(tipo, bShowActive),
+                () => tipo.SaveNew(),
+                () => tipo.DoTheBindings(),
+                () => Assert.Equal(("Sensor", true), (tipo.SDescription, tipo.BActive)),
+                () =>
+                {
+                    tipo.SDescription = "Sensor B";
+                    tipo.BActive = false;
+                    tipo.ChangeRecord();
+                },
+                () => Assert.Equal(("Sensor B", false), (tipo.SDescription, tipo.BActive)),
+                () => tipo.RemoveRecord());
         }
 
         [Fact]
@@ -97,12 +122,10 @@
             tipo.SaveNew();
             ClassEquipamentos equipamento = new ClassEquipamentos { SDescription = "Monitor", BActive = true };
             equipamento.SaveNew();
-            // These listings are discarded. Each comes right before its DoTheBindings, in the same
-            // order the other tests use, so that the ids are read back after a listing.
-            Tipos(tipo, false);
-            tipo.DoTheBindings();
-            Equipamentos(equipamento, false);
-            equipamento.DoTheBindings();
+            // Each reload comes right after a listing, in the same order the other tests use, so
+            // that the ids are read back after a listing. Each table holds only this test's row.
+            ReloadSingle(bShowActive => Tipos(tipo, bShowActive), () => tipo.DoTheBindings());
+            ReloadSingle(bShowActive => Equipamentos(equipamento, bShowActive), () => equipamento.DoTheBindings());
 
             // Differing ids show that the two records do not share a key, so the equipment's
             // removal cannot match the type. The type listing must still hold its single row
